Assigning a type reference to a program unit's TypeRef can fail intermittently when the caller keeps no other reference to the assigned object, because it may be garbage-collected while the native call is still using its handle. The assignment must be reliable however short-lived the object is.

The TypeRef setter reads a raw IntPtr from the assigned object through GetHandlePtr and then passes only that number to ITcPouInfo_put_TypeRef. After GetHandlePtr returns, nothing in the setter mentions value again, and an IntPtr does not root the object it came from. In optimised code the runtime may therefore treat value as dead before the native call starts. If the wrapper releases its handle on finalization, which is probably what its base class does but still has to be checked, the native side can end up working on a handle that has already been let go.

Take a caller that assigns a freshly created wrapper holding handle 0x5A10 and keeps no variable for it. Under the present lines, 0x5A10 sits in oITypeRef_TypeRef while the wrapper is already collectable, so a collection at that moment can invalidate the number just before it is used. With GC.KeepAlive(value) after the call, the wrapper stays reachable until the native function has returned. Assigning null still sends IntPtr.Zero, and KeepAlive accepts null, so clearing the reference works as before.

I place KeepAlive directly after the native call and before the hr check. By then the handle has been consumed, so a negative result that goes through NativeException.Throw is covered too and no try/finally is needed. Disposing or copying the assigned object is not an option, because the setter deliberately does neither. GC sits in the same namespace as IntPtr, so no import is needed. The property also deserves a summary saying that the caller need not hold on to the assigned object.

The race depends on timing, so a test can only make it likely: assign temporaries in a loop in an optimised build while another thread forces collections and runs finalizers, then read TypeRef back each time. A plain test should pin down that null still clears the reference. Whether the receiver needs similar care depends on what GetHandle returns, and that is a separate question.

@@ -80,6 +80,10 @@
                 }
         }}
        
+       /// <summary>
+       /// Assigning null clears the type reference. The caller need not hold on to an assigned
+       /// object; it is kept alive until the native call has returned.
+       /// </summary>
        public ITcTypeRef TypeRef {
         get {
                 int hr;
@@ -101,7 +105,8 @@
                 if (value != null)
                 {
                     // Only the handle of the assigned type reference is sent. The ITcTypeRef
-                    // object itself is neither copied nor disposed.
+                    // object itself is neither copied nor disposed. The raw pointer does not
+                    // keep that object reachable, so it is held explicitly past the call below.
                     oITypeRef_TypeRef = GetHandlePtr(value);
                 }
                 else
@@ -110,6 +115,12 @@
                 }
 
                 hr = Native.ITcPouInfo_put_TypeRef(GetHandle(), oITypeRef_TypeRef);
+
+                // Without this, value could be collected, and its handle released, while the
+                // native call is still using it. It comes before the result check so that the
+                // failure path is covered as well; a null value is harmless here.
+                GC.KeepAlive(value);
+
                 if (hr < 0) NativeException.Throw(hr);
         }}
 
